The code that fills the food card and the code that blanks it both spell out the same long lookup chain twelve times each: find the child by name, get its TextMesh, set the text. Adding or renaming a label means touching 24 nearly identical lines, and a typo in one chain is easy to miss. The label lookup should be written once, with no change to what the card shows or clears.

Right now Generating and Clearing each contain twelve lines of the form gameObject.transform.Find(name).GetComponentInChildren<TextMesh>().text = value. The only differences between lines are the child name ("FoodName", "CaloriesData", and so on up to "ProteinData") and the value. Generating writes foodName and its eleven string parameters. Clearing writes string.Empty. The long chain repeated 24 times is most of the body of both methods, which makes them hard to scan. A change to how a label is reached, such as a different component, would have to be made in 24 places.

I want one small private method that takes a child name and a text and performs that chain. Both methods then become twelve short calls each, and the lookup rule lives in one place. I considered going further with a shared array of label names so that Clearing becomes a loop. Generating would still need to pair each name with its own value, though, so the array would only serve Clearing. It would also split the label list across two forms. Twelve explicit calls in each method keep the pairing of label and value obvious, and that is the part a reader actually needs to check.

Behaviour must stay exactly the same. The helper does the same Find, the same GetComponentInChildren<TextMesh>() and the same assignment, in the same order: FoodName first, ProteinData last. Both methods still set cardState to "Idle" afterwards. Failure behaviour also carries over. If a child is missing, Find returns null and the call throws a NullReferenceException, now from inside the helper instead of inline. The labels before the missing one are still set and the ones after are not, as today. The comment in Generating says "the line throws", which becomes slightly wrong, so I reword it to point at the helper. I also put the null note on the helper itself.

Take a card where Selecting produced foodName "Apple juice " and totalFat "20%". Today Generating sets the FoodName label to "Apple juice " and the TotalFatData label to "20%". With the helper, SetLabel("FoodName", foodName) and SetLabel("TotalFatData", totalFat) set exactly those texts. When CardDeselected moves the card to Clearing, every one of the twelve labels gets string.Empty, before and after. The foodName and nutrient fields themselves are still left untouched until the next Selecting.

No names that other code relies on change. The component is still added by type elsewhere, and CardSelected is still reached by SendMessage. Generating and Clearing keep their signatures, and the new method is private and uniquely named. A test should put a card with all twelve named children through Selecting, Generating and Clearing, and check that each TextMesh holds the formatted value and then an empty string. It should also check that a card missing a child still throws during Generating.

@@ -266,25 +266,30 @@
 		cardState = "Generating";
 	}
 
+	// Sets the text of the TextMesh under the named child. If the child is missing, Find returns
+	// null and this throws.
+	void SetLabel (string childName, string text) {
+		gameObject.transform.Find(childName).GetComponentInChildren<TextMesh>().text = text;
+	}
+
 	/// <summary>
 	/// The parameters share the fields' names, and Update passes those fields; foodName is read
 	/// from the field itself.
 	/// </summary>
 	void Generating (string calories, string totalFat, string satFat, string monoFat, string polyFat, string cholesterol, string carbs, string fiber, string sugars, string sodium, string protein) {
-		// Each label is looked up by child name. If a child is missing, Find returns null and the
-		// line throws.
-		gameObject.transform.Find("FoodName").GetComponentInChildren<TextMesh>().text = foodName;
-		gameObject.transform.Find("CaloriesData").GetComponentInChildren<TextMesh>().text = calories;
-		gameObject.transform.Find("TotalFatData").GetComponentInChildren<TextMesh>().text = totalFat;
-		gameObject.transform.Find("SatFatData").GetComponentInChildren<TextMesh>().text = satFat;
-		gameObject.transform.Find("MonoFatData").GetComponentInChildren<TextMesh>().text = monoFat;
-		gameObject.transform.Find("PolyFatData").GetComponentInChildren<TextMesh>().text = polyFat;
-		gameObject.transform.Find("CholesterolData").GetComponentInChildren<TextMesh>().text = cholesterol;
-		gameObject.transform.Find("CarbohydratesData").GetComponentInChildren<TextMesh>().text = carbs;
-		gameObject.transform.Find("FiberData").GetComponentInChildren<TextMesh>().text = fiber;
-		gameObject.transform.Find("SugarsData").GetComponentInChildren<TextMesh>().text = sugars;
-		gameObject.transform.Find("SodiumData").GetComponentInChildren<TextMesh>().text = sodium;
-		gameObject.transform.Find("ProteinData").GetComponentInChildren<TextMesh>().text = protein;
+		// Each label is looked up by child name through SetLabel.
+		SetLabel("FoodName", foodName);
+		SetLabel("CaloriesData", calories);
+		SetLabel("TotalFatData", totalFat);
+		SetLabel("SatFatData", satFat);
+		SetLabel("MonoFatData", monoFat);
+		SetLabel("PolyFatData", polyFat);
+		SetLabel("CholesterolData", cholesterol);
+		SetLabel("CarbohydratesData", carbs);
+		SetLabel("FiberData", fiber);
+		SetLabel("SugarsData", sugars);
+		SetLabel("SodiumData", sodium);
+		SetLabel("ProteinData", protein);
 
 		cardState = "Idle";
 	}
@@ -292,18 +297,18 @@
 	void Clearing () {
 		// The labels are emptied, but the last food's fields are kept until the next Selecting
 		// overwrites them.
-		gameObject.transform.Find("FoodName").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("CaloriesData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("TotalFatData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("SatFatData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("MonoFatData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("PolyFatData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("CholesterolData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("CarbohydratesData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("FiberData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("SugarsData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("SodiumData").GetComponentInChildren<TextMesh>().text = string.Empty;
-		gameObject.transform.Find("ProteinData").GetComponentInChildren<TextMesh>().text = string.Empty;
+		SetLabel("FoodName", string.Empty);
+		SetLabel("CaloriesData", string.Empty);
+		SetLabel("TotalFatData", string.Empty);
+		SetLabel("SatFatData", string.Empty);
+		SetLabel("MonoFatData", string.Empty);
+		SetLabel("PolyFatData", string.Empty);
+		SetLabel("CholesterolData", string.Empty);
+		SetLabel("CarbohydratesData", string.Empty);
+		SetLabel("FiberData", string.Empty);
+		SetLabel("SugarsData", string.Empty);
+		SetLabel("SodiumData", string.Empty);
+		SetLabel("ProteinData", string.Empty);
 		
 		cardState = "Idle";
 	}
